While an approval is open, every quote update becomes a run event, even when no bid or ask has moved since the request or the previous update. In a quiet market the run log fills with identical quotes, and real price moves are hard to find.

For an open approval, write a quotes event only when it differs from the prices last written, counting those in the request itself. Unchanged quotes should still go out once ten seconds have passed, so readers can tell a quiet market from a dead feed. Event contents stay as they are, and quotes for approvals that are not open are still always written.

Today `Quotes` is a single expression: it turns the incoming list into `ApprovalQuoteDto` items and hands an `ApprovalQuotesEvent` to `_events.Write`. The class holds nothing but `_events`, so it has no way of knowing what it said a moment ago. However often the caller polls prices, that is how many events land in the stream. How often that happens is decided elsewhere and I would have to check it, but the weakness is here regardless: a call that carries no news is written exactly like one that does.

The class is the right place to judge this, because it is the one that knows what has been written for an approval. It sees the request, each quotes call and the resolution, all with the approval id. Making the pricing side skip unchanged calls would put knowledge of the event stream into code that should only fetch prices. Filtering in `IRunEventSink` would be worse, since that sink receives other events too and would have to learn what a repeated quote means.

So I keep, per open approval, the last written prices and the time they were written. `Requested` opens that record, `Quotes` compares against it and replaces it, and `Resolved` discards it. The first baseline comes from the prompt itself: each action has an order id and a `Pricing` with a bid and ask, and the request event probably passes those on through `Action`. A first quotes call that repeats them tells the reader nothing, so it should count as a repeat and not as a free first event.

Pure suppression has a cost. A reader who uses the timestamp of the latest quotes event to judge freshness would see it freeze in a quiet market, and could not tell that from a feed that has died. That is why unchanged prices are repeated once ten seconds have passed since the last write. I measure this with the `at` values the caller supplies and with `prompt.RequestedAt`, not with a clock of my own, so the behaviour follows the event times and can be tested without waiting. The check only runs when a call comes in; there is no timer, so a feed that really stops still goes silent.

Take a prompt requested at 12:00:00 with one order at 1.20 bid and 1.30 ask. Quotes arrive at 12:00:02 with the same prices, at 12:00:04 with 1.25 and 1.30, and at 12:00:14 with 1.25 and 1.30 again. The present code writes three quotes events. With the new behaviour the one at 12:00:02 is withheld, the one at 12:00:04 is written because the bid moved, and the one at 12:00:14 is written because exactly ten seconds have gone by and the comparison is strictly less than `RepeatAfter`. Had the last one come at 12:00:13, it would have been withheld.

For equality I compare the whole list in order: order id, bid and ask for every entry. If an order drops out of the list, or the entries come in another sequence, the event is written. That errs towards writing too much, which is harmless, whereas matching only the orders present could hide that one has stopped being quoted. Bid and ask are held as `decimal?`, so a price going missing counts as a change, and 1.2 against 1.20 does not. I use a small private value type instead of comparing the DTOs, because I do not want the result to hang on whether those contract types have value equality.

Quotes for an approval with no baseline, either never requested through this instance or already resolved, go straight through as they do now and leave nothing behind. Dropping late quotes might look tidy, but they may matter to someone reading how a send was priced, and that is a separate decision. Not remembering them also means a resolved approval cannot creep back into the dictionary. An approval that never gets a resolution would keep its entry for the life of the sink; the runner creates one sink around its event sink, so that is probably a handful of small lists at most.

Nothing in these lines says the calls arrive on a single thread, and prompts and price updates may well come from different ones, so the dictionary needs a lock. I also do the write inside it for requests and quotes. Otherwise a quote could slip in between writing the request and storing its baseline, or two quotes could be written in one order and remembered in the other. The baseline is stored only after `Write` returns, so if the write throws, the next identical quote is not wrongly taken for a repeat. The price is that calls into this sink wait for each other, which I accept for events this small.

`Resolved` removes the baseline first and then writes unconditionally, so a failing write cannot leave an entry behind. All events keep the same constructor arguments, so what a reader parses has the same shape; only the number of quotes events drops. The public constructor keeps its signature, so the runner and the existing test that builds the sink and calls `Requested` need no change. The opening comment says every method writes its event at once, which stops being true for quotes and needs the exception spelled out.

Tests should pin the sequence above, including the ten-second boundary from both sides. I would add a case where the list loses an order while the rest stays put, one where two approvals are open and a quote on one does not affect the other, and one where identical quotes after `Resolved` are each written. A sink that throws once on a quotes event and then receives the same prices again should get that event on the second call.

@@ -1,7 +1,8 @@
 /*
  * Turns approval prompts, resolutions, quotes and send results into run events written to the
  * injected event sink. Ids become strings, timestamps become round-trip "o" text, and enum names
- * become camelCase wire names. Each interface method builds one event and writes it at once.
+ * become camelCase wire names. Each interface method builds one event and writes it at once, except
+ * that quotes repeating what was last written for an open approval are held back for a while.
  * Prompt actions are flattened through Action, which maps legs and max-loss figures through the
  * private helpers.
  */
@@ -12,22 +13,52 @@
 
 public sealed class RunEventApprovalSink : IApprovalSink
 {
+    // Unchanged quotes are written again after this long, so a reader can tell a quiet market from
+    // quotes that have stopped coming.
+    private static readonly TimeSpan RepeatAfter = TimeSpan.FromSeconds(10);
+
     private readonly IRunEventSink _events;
+
+    // The prices last written for each open approval, guarded by _gate.
+    private readonly Dictionary<Guid, QuoteBaseline> _baselines = new();
+    private readonly object _gate = new();
+
     public RunEventApprovalSink(IRunEventSink events) { _events = events; }
 
-    public void Requested(ApprovalPrompt prompt) =>
-        _events.Write(new ApprovalRequestedEvent(
-            prompt.ApprovalId.ToString(), prompt.RequestedAt.ToString("o"),
-            prompt.Deadline.ToString("o"), prompt.Actions.Select(Action).ToList()));
+    public void Requested(ApprovalPrompt prompt)
+    {
+        // The request already shows a bid and ask per order, so it is the first baseline.
+        var lines = prompt.Actions
+            .Select(a => new QuoteLine(a.Order.Id.ToString(), a.Pricing.Bid, a.Pricing.Ask)).ToList();
+        lock (_gate)
+        {
+            _events.Write(new ApprovalRequestedEvent(
+                prompt.ApprovalId.ToString(), prompt.RequestedAt.ToString("o"),
+                prompt.Deadline.ToString("o"), prompt.Actions.Select(Action).ToList()));
+            _baselines[prompt.ApprovalId] = new QuoteBaseline(prompt.RequestedAt, lines);
+        }
+    }
 
-    public void Resolved(ApprovalResolution resolution) =>
+    public void Resolved(ApprovalResolution resolution)
+    {
+        lock (_gate) { _baselines.Remove(resolution.ApprovalId); }
         _events.Write(new ApprovalResolvedEvent(
             resolution.ApprovalId.ToString(), Camel(resolution.Outcome.ToString()), resolution.ResolvedAt.ToString("o"),
             resolution.AnswerReceivedAt?.ToString("o"), resolution.SupersededBy?.ToString()));
+    }
 
-    public void Quotes(Guid approvalId, DateTimeOffset at, IReadOnlyList<ApprovalQuote> quotes) =>
-        _events.Write(new ApprovalQuotesEvent(approvalId.ToString(), at.ToString("o"),
-            quotes.Select(q => new ApprovalQuoteDto(q.OrderId.ToString(), q.Bid, q.Ask)).ToList()));
+    public void Quotes(Guid approvalId, DateTimeOffset at, IReadOnlyList<ApprovalQuote> quotes)
+    {
+        var lines = quotes.Select(q => new QuoteLine(q.OrderId.ToString(), q.Bid, q.Ask)).ToList();
+        lock (_gate)
+        {
+            // Without a baseline the approval is not open here, and its quotes are always written.
+            if (_baselines.TryGetValue(approvalId, out var last) && last.Covers(at, lines)) return;
+            _events.Write(new ApprovalQuotesEvent(approvalId.ToString(), at.ToString("o"),
+                quotes.Select(q => new ApprovalQuoteDto(q.OrderId.ToString(), q.Bid, q.Ask)).ToList()));
+            if (last is not null) _baselines[approvalId] = new QuoteBaseline(at, lines);
+        }
+    }
 
     public void Sent(Guid approvalId, DateTimeOffset at, IReadOnlyList<ApprovalSendResult> results) =>
         _events.Write(new ApprovalSentEvent(approvalId.ToString(), at.ToString("o"),
@@ -93,4 +124,16 @@
 
     // Enum → contract-codec wire name: camelCase both halves ("stopLimit", "notCalculated").
     private static string Camel(string name) => char.ToLowerInvariant(name[0]) + name[1..];
+
+    private readonly record struct QuoteLine(string OrderId, decimal? Bid, decimal? Ask);
+
+    private sealed record QuoteBaseline(DateTimeOffset At, IReadOnlyList<QuoteLine> Lines)
+    {
+        /// <summary>
+        /// True when the same orders have the same prices and the baseline is still recent. An order
+        /// that appears, disappears or moves within the list counts as a change.
+        /// </summary>
+        public bool Covers(DateTimeOffset at, IReadOnlyList<QuoteLine> lines) =>
+            at - At < RepeatAfter && lines.SequenceEqual(Lines);
+    }
 }
